CheckServiceName answers true both when the HEAD request for a name succeeds and when it fails with a ClientException whose status is anything other than 404. A caller that gets true therefore cannot tell a name the server really knows from a check that was refused or broke on the server. Callers should be able to ask about a service name and learn which of three things happened: the name was found, it was not found, or the answer could not be determined. CheckServiceName itself must keep returning exactly what it returns today, with the same exceptions and log messages.

CheckServiceName sends a HEAD request for the name and folds everything it learns into one bool. It starts with retvalue set to true and status set to false. If the request returns, status becomes true and the method returns true. If a ClientException arrives, only a NotFound status turns retvalue to false. Every other status leaves the initial true in place, so the method reports the same value as a real success.

The cause is the return type more than the branching. Three different outcomes reach this method and a bool has room for two, so one of them has to borrow the value of another. Here the failed check borrows the value of the successful one. A person choosing a name for a service would then probably be told that it exists, when in truth the server only declined to answer or had a fault of its own.

Changing what CheckServiceName returns for those other statuses would be the wrong cure. Returning false would claim that the name is absent, which is just as unfounded and probably worse for anyone about to publish under it. Letting the ClientException through would break callers who get a plain true today and have no handler for it. The bool has to stay as it is, and the richer answer needs its own way out of the class.

So I add a public enum, ServiceNameState, nested in the class, and a public method, GetServiceNameState, that does the request and returns one of Undetermined, NotFound or Found. CheckServiceName becomes a one-line question on top of it: is the state anything but NotFound? That keeps a single place that sends the request and reads the status, so the two answers cannot drift apart. I put Undetermined first in the enum so that a variable nobody has set makes no claim about a name.

Take a name for which the HEAD request ends in a ClientException with status 500. Under the present lines retvalue stays true, status stays false, and the caller receives true. Under the new lines GetServiceNameState gives Undetermined, and CheckServiceName still gives true because Undetermined is not NotFound. With status 404 the present result is false; the new state is NotFound and CheckServiceName still gives false. When the request succeeds, the state is Found and the bool is true, as before.

The log messages need some care, because the present method writes its completion message only after a ClientException; the success path returns before reaching it. I keep that behaviour by returning Found straight from the try block and letting the failure path fall through to the message. It is a slightly odd arrangement, but tidying it would alter the log output for no benefit to this task. The start message and the request itself, including its null options and the final true argument, stay as they are, and each check still sends one request.

Exceptions of other types are still not caught, so they reach the caller of either method. I considered reporting them as Undetermined too, but that would hide faults that surface today, and CheckServiceName would begin to return true where it now throws. I also leave the reading of exc.ResponseMessage alone. Whether a ClientException can ever come without a response still has to be checked in that type, and it is a separate question. The header comment describes how CheckServiceName derives its result, so it has to mention the new method and the three outcomes.

A test should pin down both methods against the same outcomes: a successful request, a ClientException with 404, and ones with, say, 401 and 500. The states should be Found, NotFound, Undetermined and Undetermined, and the bools true, false, true and true. One more case should let an exception of another type escape from both methods. The bool cases matter most, since they guard the compatibility that the whole arrangement is built around.

@@ -1,8 +1,9 @@
 /*
  * Publishes a web service and checks a service name. Post serializes the publish entity with
  * Json.NET, posts it to the publish route under FinxBaseUrl and returns only the PublishUrl from
- * the response. CheckServiceName sends a HEAD request for the name and derives its result from
- * whether that request succeeds or fails with a ClientException.
+ * the response. GetServiceNameState sends a HEAD request for the name and tells whether the name
+ * was found, was not found, or could not be determined because the request failed with another
+ * ClientException. CheckServiceName reduces that state to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class PublishWebService : BaseService
     {
+        // What a HEAD request for a service name tells about that name.
+        public enum ServiceNameState
+        {
+            // The request failed with a status other than 404, so nothing is known.
+            Undetermined,
+            // The request failed with status 404.
+            NotFound,
+            // The request succeeded.
+            Found
+        }
 
         public string Post(PublishEntity publishEntity)
         {
@@ -37,32 +48,35 @@
 
         public bool CheckServiceName(string serviceName)
         {
-            bool retvalue = true, status = false;
+            // Only a 404 gives false. An undetermined name gives true, just like a found one;
+            // callers that need to tell these apart use GetServiceNameState.
+            return GetServiceNameState(serviceName) != ServiceNameState.NotFound;
+        }
+
+        // Exceptions other than ClientException are not caught and reach the caller.
+        public ServiceNameState GetServiceNameState(string serviceName)
+        {
+            ServiceNameState state;
             try
             {
                 TalberenLogger.Instance.LogInformation("Start post CheckServiceName");
 
                 string route = string.Format(CheckServiceNameUrl, serviceName);
                 TalberenLogger.Instance.LogDebug("routeurl : " + route);
-                // If this HEAD request returns without throwing, the method returns true.
+                // If this HEAD request returns without throwing, the name was found.
                 Request(RequestType.HEAD, UtilityFunctions.CombineUrl(FinxBaseUrl, route), null, true);
-                status = true;
+                return ServiceNameState.Found;
             }
             catch (ClientException exc)
             {
-                // if status code is 404 return false
-                if (exc.ResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    retvalue = false;
-            }
-            // Outcomes: success gives true, and a ClientException with status 404 gives false. A
-            // ClientException with any other status leaves retvalue true. Exceptions of other
-            // types are not caught and reach the caller.
-            if (status)
-            {
-                return true;
+                // Only status 404 says that the name is absent; any other status says nothing
+                // about the name itself.
+                state = exc.ResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound
+                    ? ServiceNameState.NotFound
+                    : ServiceNameState.Undetermined;
             }
             TalberenLogger.Instance.LogInformation("Complete post CheckServiceName");
-            return retvalue;
+            return state;
         }
 
 
